The rule for which curves are worth keeping is written out several times in the chip clearing component. The first tool-radius inset and the later stepover offsets each repeat the same checks on the returned pieces, with one easily missed difference over tiny areas. Every user of a flattened curve must also remember to reject results that are too short. Tuning one copy and forgetting another would quietly skew the toolpaths. Each rule should live in one place, with the difference between the two offsets made explicit. Chips, passes, counters and the summary must stay exactly as they are.

The pass loop rests on two small decisions: which pieces of an inward offset are fit to become rings, and which flattened curves are long enough to output. Neither decision has a single home today, and that is the whole of the problem. The geometry itself looks right to me, so I treat this as a pure restructuring and hold myself to identical results.

Take the offsets first. The boundary is offset by minus half the tool diameter, and each returned piece is kept if it is non-null, valid, closed and longer than tolerance. Further down, each ring is offset by minus the stepover, and the same four conditions appear again under different variable names. The calls differ only in the curve, the distance and the list that receives the survivors.

There is one real difference between the copies. The stepover copy also computes the area of each piece and keeps it only when the area exceeds tolerance squared, with a failed computation counting as zero. The inset copy has no such test. Reading the two blocks separately, it is hard to tell whether that is deliberate, because nothing near the inset mentions it.

It is tempting to unify the area test while I am here, but that would alter output. With a tolerance of 0.01 the threshold is 0.0001. Picture a closed piece about 0.1 long enclosing 0.00005. As a result of the first inset it is kept today, and as a result of a stepover offset it is dropped. Applying the test everywhere would remove it from the first pass too. So I keep the difference, but turn it into a named argument, `dropSlivers`, which each call states openly.

The failure accounting needs the same care. Both sites separate an offset that returns null or an empty array from one that returns pieces which are then all rejected. Only the first case increments `offsetFailures`, and for the inset only that case falls back to the un-inset boundary. A helper that merely returned a filtered list would blur the two, since an empty list could mean either. If the fallback ran after a successful inset whose pieces were all too small, the region would be cut right on its boundary, which is a genuine machining error.

That settles the shape of the helper. `TryOffsetInward` takes the ring, plane, distance and tolerance, appends usable pieces to a list the caller owns, and returns false only when the offset itself yields nothing. The inset caller reacts to false by adding the boundary and counting; the stepover caller reacts by counting alone. Appending to a supplied list suits the stepover site in particular, because several rings in one pass feed the same `nextRegions`.

The sign moves into the helper too. Callers pass a positive distance and the helper negates it, so the word inward in its name is true by construction. For a tool diameter of 3.175 the present expression gives an offset of -1.5875; under the new lines the caller passes 1.5875 and the helper offsets by -1.5875. This still depends on the boundary running counter-clockwise, which the reversal just before the first inset arranges, so the comment there has to refer to the helper instead of to negative offsets below it.

The second decision concerns `FlattenCurveToZ`. It can return something too short to be useful, and it leaves the caller to find out. The pass curve is tested for null and for a length above tolerance, and the chip is tested for null and for a length at or below tolerance. They are the same rule written in opposite directions. The method's own fallback comment even admits that it relies on the callers' length checks to discard a zero-length line.

I prefer to have the method return null whenever the flattened result is not longer than tolerance. It already returns null for a null input, so both callers must handle that value anyway, and their conditions shrink to a null test. The alternative is a small wrapper around the existing method that adds the length test, but then there would be two ways to flatten a curve and the unsafe one would still be available.

To apply the test once, the polyline branch and the straight-line fallback both assign a local, and a single return at the end measures it. The order of preference is untouched: a usable polyline wins, and the line between the endpoints is used only otherwise. The summary on the method and the fallback comment both need to describe the new contract, since the old wording about callers would no longer be true.

An example shows the flattening side. Suppose a trimmed piece is 8 units long but rises straight up, so its endpoints share X and Y. It passes the check on the trimmed curve, then collapses to zero length at the cut depth. At present the method hands back a degenerate curve and the chip check skips it; with the new lines the method returns null and the chip check skips it. For an ordinary level piece 8 units long, both forms give a chip of about 8 units at the cut depth.

The boundary value deserves attention, because the two present tests are phrased as opposites. A flattened pass curve of exactly 0.01 at a tolerance of 0.01 fails the greater-than test, and a chip of the same length satisfies the less-than-or-equal test, so both are discarded. The single return keeps only lengths strictly greater than tolerance, which agrees with both. In the same way a piece whose area is exactly 0.0001 is rejected by the stepover offsets before and after.

I leave the check on the trimmed curve in the chip splitter alone. It looks at the curve before flattening and avoids pointless conversion work, so it is a different question from whether the flattened result is usable. Apart from `SolveInstance`, whose signature stays as it is, all of the methods I touch are private and static, so nothing outside the class can depend on their signatures, and the values marked on each pass are still set after the same test succeeds.

A test should pin down equivalence at the edges. I would compare chips, passes and the failure count for a comfortable rectangle, for a region narrower than the tool, and for a shape that pinches into islands as it is offset. A further case should distinguish an inset that returns nothing from one whose pieces are all rejected, since only the former may use the raw boundary. A vertical piece passed to the flattening step should yield no chip. These need a running Rhino geometry library, so they are probably best done as a before-and-after comparison of a saved definition.

@@ -136,24 +136,13 @@
 
                 var currentRegions = new List<Curve>();
                 var boundary = source.DuplicateCurve();
-                // The negative offsets below go inward only on a counter-clockwise region.
+                // TryOffsetInward goes inward only on a counter-clockwise region.
                 if (boundary.ClosedCurveOrientation(plane) == CurveOrientation.Clockwise) boundary.Reverse();
                 // The first inset keeps the tool edge on the boundary. If it fails outright, the
                 // un-inset boundary is used instead and a failure is counted. If it succeeds but
                 // every piece is filtered out, no pass runs for this region and no failure is
-                // counted.
-                var insetRegions = boundary.Offset(plane, -toolDiameter * 0.5, tol, CurveOffsetCornerStyle.Round);
-                if (insetRegions != null && insetRegions.Length > 0)
-                {
-                    foreach (var inset in insetRegions)
-                    {
-                        if (inset != null && inset.IsValid && inset.IsClosed && inset.GetLength() > tol)
-                        {
-                            currentRegions.Add(inset);
-                        }
-                    }
-                }
-                else
+                // counted. Slivers are kept here; only the stepover offsets drop them.
+                if (!TryOffsetInward(boundary, plane, toolDiameter * 0.5, tol, currentRegions, dropSlivers: false))
                 {
                     currentRegions.Add(boundary);
                     offsetFailures++;
@@ -173,7 +162,7 @@
                         // unflattened ring, and the next offset is also taken from the unflattened
                         // ring.
                         var passCurve = FlattenCurveToZ(current, cutZ, tol);
-                        if (passCurve != null && passCurve.GetLength() > tol)
+                        if (passCurve != null)
                         {
                             // The index records the creation order across all regions, not the
                             // position in the later ordered output.
@@ -191,28 +180,11 @@
                         // One inward offset may return several closed curves, for example when the
                         // ring pinches into separate islands; each one becomes its own region on
                         // the next pass.
-                        var inward = current.Offset(plane, -stepOver, tol, CurveOffsetCornerStyle.Round);
-                        if (inward == null || inward.Length == 0)
+                        if (!TryOffsetInward(current, plane, stepOver, tol, nextRegions, dropSlivers: true))
                         {
                             // An empty offset usually means the ring has shrunk away, which is why
                             // the summary labels this counter as failures or stops.
                             offsetFailures++;
-                            continue;
-                        }
-
-                        foreach (var offset in inward)
-                        {
-                            if (offset != null && offset.IsValid && offset.IsClosed && offset.GetLength() > tol)
-                            {
-                                // The area must exceed tolerance squared (0.0001 at tol 0.01).
-                                // This drops slivers that pass the length check but enclose almost
-                                // nothing.
-                                var area = AreaMassProperties.Compute(offset)?.Area ?? 0.0;
-                                if (area > tol * tol)
-                                {
-                                    nextRegions.Add(offset);
-                                }
-                            }
                         }
                     }
 
@@ -287,7 +259,7 @@
                     continue;
 
                 var chip = FlattenCurveToZ(trimmed, cutZ, tolerance);
-                if (chip == null || chip.GetLength() <= tolerance)
+                if (chip == null)
                     continue;
 
                 // The reversal parity uses both the pass index and the chip index. On pass 0 the
@@ -304,7 +276,8 @@
 
         /// <summary>
         /// Replaces the Z of every polyline vertex, so the result is a straight drop onto the plane
-        /// Z = z rather than a projection along the region normal.
+        /// Z = z rather than a projection along the region normal. Returns null when the flattened
+        /// curve is not longer than the tolerance, so callers only need a null check.
         /// </summary>
         private static Curve FlattenCurveToZ(Curve curve, double z, double tolerance)
         {
@@ -315,6 +288,7 @@
             // Uses no minimum edge length and caps each edge at ten times tolerance, so curved
             // sections become dense vertex runs.
             var polylineCurve = curve.ToPolyline(tolerance, 0.03490658503988659, 0.0, maxEdgeLength);
+            Curve flattened;
             if (polylineCurve != null && polylineCurve.TryGetPolyline(out var polyline) && polyline.Count >= 2)
             {
                 for (int i = 0; i < polyline.Count; i++)
@@ -324,17 +298,48 @@
                     polyline[i] = point;
                 }
 
-                return new PolylineCurve(polyline);
-            }
-
-            // If polyline conversion fails, the fallback is a straight line between the endpoints.
-            // For a closed curve this has zero length, and the callers' length checks then discard
-            // it.
-            var start = curve.PointAtStart;
-            var end = curve.PointAtEnd;
-            start.Z = z;
-            end.Z = z;
-            return new LineCurve(start, end);
+                flattened = new PolylineCurve(polyline);
+            }
+            else
+            {
+                // If polyline conversion fails, the fallback is a straight line between the
+                // endpoints. For a closed curve this has zero length, and the length check below
+                // then discards it.
+                var start = curve.PointAtStart;
+                var end = curve.PointAtEnd;
+                start.Z = z;
+                end.Z = z;
+                flattened = new LineCurve(start, end);
+            }
+
+            return flattened.GetLength() > tolerance ? flattened : null;
+        }
+
+        /// <summary>
+        /// Offsets a counter-clockwise ring inward by a positive distance and adds every usable
+        /// closed piece to the given list. Returns false only when the offset itself yields
+        /// nothing; an offset whose pieces are all filtered out still returns true.
+        /// </summary>
+        private static bool TryOffsetInward(Curve ring, Plane plane, double distance, double tolerance, List<Curve> rings, bool dropSlivers)
+        {
+            var pieces = ring.Offset(plane, -distance, tolerance, CurveOffsetCornerStyle.Round);
+            if (pieces == null || pieces.Length == 0)
+                return false;
+
+            foreach (var piece in pieces)
+            {
+                if (piece == null || !piece.IsValid || !piece.IsClosed || piece.GetLength() <= tolerance)
+                    continue;
+
+                // The area must exceed tolerance squared (0.0001 at tolerance 0.01). This drops
+                // slivers that pass the length check but enclose almost nothing.
+                if (dropSlivers && (AreaMassProperties.Compute(piece)?.Area ?? 0.0) <= tolerance * tolerance)
+                    continue;
+
+                rings.Add(piece);
+            }
+
+            return true;
         }
 
         /// <summary>
